Working out which connected controller hints at which player slot is harder to follow than it should be. A human player's controller is looked up and then looked up again to claim it, network controllers are weeded out by a loop that only sometimes advances its index, and the offering of spares buries one simple rule under nested checks. One comment also misstates what happens to a slot that qualifies in several passes. Simplify this logic and correct that comment, so the next change to hint priority is safe. Hints, their order and the trace messages must stay exactly as they are.

The hint update works on one list of connected controllers and narrows it in stages. Human players claim the controllers they use, network controllers are thrown out, and if players may still join, what is left is offered to other slots. Each stage is simple in intent, but each carries bookkeeping that hides it. I want the code to state the rule at every stage and leave the outcome alone.

The first stage asks connectedControllers.Contains(player.LocalController), marks the player as not disconnected, and then calls Remove with the same controller. That is two searches for one question, and the claim sits apart from the test that justifies it. List's Remove already returns whether it found the item, using the same default equality as Contains, so it can be the condition itself. The flag is then set after the controller leaves the list instead of before. The list is local working state, so I do not expect that order to be noticeable.

The failing path needs care, because an else-if hangs off this condition. When Remove returns false it has changed nothing, so a player whose controller is absent reaches the TouchOrMouse check just as now. If two equal entries were in the list, both forms drop only the first. A null LocalController would be not found either way, and would then fail on reading Id exactly as it does today.

The second stage is the most awkward. The for loop has no increment in its header, advances i only in an else branch, and needs a comment to explain why. Take a list of pad A, a network controller and pad B. At i = 0 pad A is kept and i becomes 1. At 1 the network controller is traced and removed, i stays 1, and pad B is examined there. The result is pad A, pad B. With one predicate used first by FindAll and then by RemoveAll, FindAll yields just the network controller, its two messages are traced, and RemoveAll leaves pad A, pad B in the same order. There is no index left to reason about.

I considered putting the tracing inside the RemoveAll predicate, which would make a single pass, but a predicate with side effects is a worse trap than the loop it replaces. Walking the list backwards would also avoid the index trick, but it would reverse the trace order when there is more than one network controller. Holding the test in a single Predicate<IController> keeps the traced set and the removed set from drifting apart. The cost is a second read of Id per controller, which is negligible for a list of connected devices.

The tracing itself stays as it is: one Info message with the player id and one Error message for each offending controller, in that order. The cast to NetworkController is also kept. If something carried the Network id without being that type, it would still fail at the same point, and changing that is a separate question.

The third stage is the helper that hands out spares. It loops over all players, stops when the list is empty, and tests shouldHint inside. The rule is really "the first N matching players get the N spares", which players.Where(shouldHint).Take(connectedControllers.Count) says directly. The count is read once, before the loop starts, and every iteration consumes exactly one controller, so index 0 is always valid. Say pads A and B are spare and three slots match. Today the first slot gets A, the second gets B, and the break leaves the third untouched. Under the new form Take allows two slots, which get A and B, and the third again keeps its hint. With no spares, Take(0) does nothing.

I keep the three separate calls and their predicates. Joining the slots into one sequence and pairing it with the controllers would be shorter, but the calls already show the priority plainly, and the shared list is what carries leftovers from one pass to the next. The filter is still evaluated lazily as players are visited, so a predicate is not applied to everyone before the first hint is updated.

The comment above those calls is wrong about overlap. It says a slot matching several predicates is offered a controller only by the first pass that reaches it. Nothing records that a slot was served: a player whose type is None and whose display type is a robot gets a spare in the second pass and another in the third if one remains. Whether that is desirable is a behavior question I leave alone, but the comment should describe it truthfully.

The sessions that construct this class and call UpdateControllerHints need no change, since no public signature moves. Tests should pin the cases above: a claimed controller never reappearing as a spare, two adjacent network controllers both traced and dropped, fewer spares than matching slots, and a slot matching two passes.

@@ -43,13 +43,12 @@
 			{
 				if (player.IsHuman)
 				{
-					if (connectedControllers.Contains(player.LocalController))
+					// Remove succeeds only for a connected controller, and claiming it here keeps it out
+					// of the spare list, so it is never offered to another slot as well.
+					if (connectedControllers.Remove(player.LocalController))
 					{
 						// A human player using a connected controller - use the connected controller hint.
 						player.IsControllerDisconnected = false;
-						// Removing the claimed controller keeps it out of the spare list, so it is
-						// never offered to another slot as well.
-						connectedControllers.Remove(player.LocalController);
 					}
 					else if (player.LocalController.Id != ControllerId.TouchOrMouse)
 					{
@@ -64,25 +63,17 @@
 				}
 			}
 
-			// The index advances only when nothing is removed, because RemoveAt shifts the next
-			// controller into slot i.
-			for (int i = 0; i < connectedControllers.Count; )
+			Predicate<IController> isNetworkController = controller => controller.Id == ControllerId.Network;
+			foreach (IController controller in connectedControllers.FindAll(isNetworkController))
 			{
-				if (connectedControllers[i].Id == ControllerId.Network)
-				{
-					// There shouldn't be any network controllers at this point, 
-					// since local players do not have network controllers. (just local controllers).
-					Tracing.Trace.Log(Tracing.TraceLevel.Info, Tracing.TraceComponent.Session, "Unexpected network controller {0}", (connectedControllers[i] as NetworkController).PlayerId.ToString());
-					Tracing.Trace.Log(Tracing.TraceLevel.Error, Tracing.TraceComponent.Session, "Unexpected network controller");
+				// There shouldn't be any network controllers at this point,
+				// since local players do not have network controllers. (just local controllers).
+				Tracing.Trace.Log(Tracing.TraceLevel.Info, Tracing.TraceComponent.Session, "Unexpected network controller {0}", (controller as NetworkController).PlayerId.ToString());
+				Tracing.Trace.Log(Tracing.TraceLevel.Error, Tracing.TraceComponent.Session, "Unexpected network controller");
+			}
 
-					// Remove from hint consideration.
-					connectedControllers.RemoveAt(i);
-				}
-				else
-				{
-					++i;
-				}
-			}
+			// Remove from hint consideration.
+			connectedControllers.RemoveAll(isNetworkController);
 
 			// While players may still join, spare controllers are offered to
 			// closed slots first, then empty slots, then robot players.
@@ -90,7 +81,7 @@
 			{
 				// Each pass takes controllers from the front of the shared list, so the order of
 				// these three calls sets the priority; a slot matching several predicates is
-				// offered a controller only by the first pass that reaches it while any remain.
+				// offered a further controller by each later pass it matches while any remain.
 				UpdateConnectedControlers(connectedControllers, player => player.PlayerType == PlayerType.Closed);
 				UpdateConnectedControlers(connectedControllers, player => player.PlayerType == PlayerType.None);
 				UpdateConnectedControlers(connectedControllers, player => player.PlayerTypeForDisplay.IsRobot());
@@ -103,18 +94,12 @@
 		/// </summary>
 		private void UpdateConnectedControlers(List<IController> connectedControllers, Func<IPlayer, bool> shouldHint)
 		{
-			foreach (IPlayer player in players)
+			// Take limits the pass to the spare controllers on hand; the remaining players keep the
+			// hint they already have.
+			foreach (IPlayer player in players.Where(shouldHint).Take(connectedControllers.Count))
 			{
-				// Once the spare controllers run out, the remaining players keep the hint they
-				// already have.
-				if (connectedControllers.Count == 0)
-					break;
-
-				if (shouldHint(player))
-				{
-					player.UpdateControllerHint(connectedControllers[0], showControllerHint: true);
-					connectedControllers.RemoveAt(0);
-				}
+				player.UpdateControllerHint(connectedControllers[0], showControllerHint: true);
+				connectedControllers.RemoveAt(0);
 			}
 		}
 
